Cancelling outstanding work on the tracker is fire and forget. CancelPendingTasks signals every tracked task and returns at once, so a caller that is shutting down or reloading cannot tell when the cancelled work has stopped, and may tear down things those tasks still use. We want an awaitable way to cancel, called CancelPendingTasksAsync, that takes a maximum waiting time and reports whether everything it cancelled has finished. Failed or cancelled work should count as finished rather than raise an error. Existing cancellation and disposal must behave as they do today.

CancelPendingTasks exchanges the dictionary for an empty one and calls Cancel on every source in the old one. It returns void, and the old dictionary is a local that goes away with the call. Cancellation in .NET is cooperative: Cancel sets the token and runs its registered callbacks, but a task that is in the middle of a write or a cleanup block carries on until it next looks at the token. Right after the call, the caller knows only that the request was made.

The tracker is also unable to answer the question later. TaskState carries nothing but the cancellation source, so once the entries are swapped out, neither the caller nor the tracker has a way back to the tasks. The only place that knows about all of them is the registration step, where both the task and its source are at hand. I therefore store the task in TaskState next to the source. That is one extra reference per entry, and it lives only as long as the entry does.

For the new operation I want exactly the same cancelling behaviour, not a second copy of it that can drift. The swap and the loop move into a private DetachAndCancelTasks, which returns the entries it has signalled. CancelPendingTasks calls it and ignores the result, so it stays synchronous and does not wait. CancelPendingTasksAsync uses the result to know what to wait for. Changing CancelPendingTasks itself to wait is tempting, but it would block callers that rely on its returning at once, and blocking on tasks that need the calling thread is a deadlock risk.

The wait needs a limit because a tracked task may ignore its token altogether. I take a TimeSpan and return a bool: true if every cancelled task has finished, false if the time runs out first. Timeout.InfiniteTimeSpan works for a caller who really wants no limit, since Task.Delay accepts it. I create the delay before cancelling anything, so an invalid timeout such as minus five seconds comes out as an ArgumentOutOfRangeException in the returned task while the tracked work is left alone. When the tasks finish early I cancel the delay, so that a long timeout does not keep a timer alive for nothing.

Take a task that sees its token quickly but spends 100 milliseconds closing a file. Today CancelPendingTasks returns while the file is still open, and nothing tells the caller so. With CancelPendingTasksAsync and a timeout of five seconds, the returned task completes after about 100 milliseconds with true. Now take a task that never checks its token and runs for thirty seconds. CancelPendingTasks again returns at once and looks no different from the first case. The new method gives false after about five seconds, and the caller can decide whether to go on regardless.

Waiting directly on the tracked tasks with Task.WhenAll would give a combined task that, once all of them have ended, is faulted or cancelled if any one of them is. Cancelled is the normal outcome here, and a failure belongs to whoever started the work and holds the task. So I wait on a small continuation per task instead, which completes normally however the task ended. The original exception stays on the original task and the tracker does not throw it at the person shutting down.

That continuation has a useful job as well. The header says that a finishing task removes its entry and disposes the source, but once the entries are swapped out that cleanup probably no longer finds them in the current dictionary. The waiting path therefore disposes each source itself when its task ends. It attaches after the cancel loop has completed, so it cannot dispose a source that the loop has yet to cancel, and disposing a source twice is harmless. If the timeout passes first, the continuations remain attached and still dispose late finishers. I leave the sources as they are after a plain CancelPendingTasks.

I run the continuation on TaskScheduler.Default with ExecuteSynchronously. The first keeps it off whatever scheduler the caller happens to be on. The second means that a task which is already complete is normally counted immediately, so a timeout of zero works as a cancel followed by a check. With nothing tracked the combined wait is complete from the start and the answer is true. One trap remains: tracked work that awaits this method waits for itself and can only get false at the timeout, or never return with an infinite one. A comment on the method says so.

Work registered after the swap goes into the new dictionary, so it is neither cancelled nor waited for. That is the right meaning for a reload, where new work may start while the old work drains. Dispose keeps its own loop and does not wait. The tracker is registered as a single instance behind IAsyncTaskTracker, so consumers that get it through the interface need the member declared there before they can call it. That is a separate step, and any other implementations of the interface have to be checked first.

A test should pin down both results: a task that holds on for a moment after cancellation gives true and is complete by then, and one that ignores its token gives false. Further cases worth having are a task that throws after cancellation, which must yield true without an exception, an empty tracker, an invalid timeout that leaves the token unsignalled, and a task started after the call whose token stays untouched. One more should check that CancelPendingTasks still returns while a stubborn task is running.

@@ -2,10 +2,12 @@
  * Keeps a cancellation source for each started task, keyed by task id, so that outstanding work
  * can be cancelled in bulk. Each task starts with a fresh token and is registered; when it
  * finishes, a continuation removes its entry and disposes the source. CancelPendingTasks swaps in
- * an empty dictionary and cancels everything in the old one.
+ * an empty dictionary and cancels everything in the old one. CancelPendingTasksAsync does the same
+ * and then waits, for a limited time, until the cancelled tasks have finished.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +19,8 @@
 
         private class TaskState
         {
+            public Task Task { get; set; }
+
             public CancellationTokenSource CancellationToken { get; set; }
         }
 
@@ -50,6 +54,7 @@
             // continuation.
             if (_tasks.TryAdd(task.Id, new TaskState
                 {
+                    Task = task,
                     CancellationToken = cts,
                 }))
             {
@@ -67,14 +72,56 @@
 
         public void CancelPendingTasks()
         {
+            DetachAndCancelTasks();
+        }
+
+        // Cancels like CancelPendingTasks, then waits until the cancelled tasks have finished or the
+        // timeout has passed. The result is true when all of them have finished; a task that failed
+        // or was cancelled counts as finished, and its exception is not rethrown here. Tracked work
+        // should not await this method, because it would be waiting for itself.
+        public async Task<bool> CancelPendingTasksAsync(TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                // Created first, so that an invalid timeout is rejected before anything is cancelled.
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+
+                var finished = Task.WhenAll(DetachAndCancelTasks().Select(state => DisposeWhenFinished(state)));
+
+                await Task.WhenAny(finished, delay).ConfigureAwait(false);
+
+                // Stops the timer when the tasks were faster than the timeout.
+                delayCancellation.Cancel();
+
+                return finished.IsCompleted;
+            }
+        }
+
+        private TaskState[] DetachAndCancelTasks()
+        {
             // The swap is atomic, so tasks registered afterwards go into the new dictionary and
             // are not cancelled by this call.
             var tasks = Interlocked.Exchange(ref _tasks, new ConcurrentDictionary<int, TaskState>());
 
-            foreach (var task in tasks.Values)
+            var states = tasks.Values.ToArray();
+
+            foreach (var state in states)
             {
-                task.CancellationToken.Cancel();
+                state.CancellationToken.Cancel();
             }
+
+            return states;
+        }
+
+        private static Task DisposeWhenFinished(TaskState state)
+        {
+            // The returned task completes normally however the tracked task ended. Disposing here
+            // covers entries that the cleanup continuation no longer finds after the swap.
+            return state.Task.ContinueWith(
+                t => state.CancellationToken.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         public void Dispose()
